The entity set operations can drop entities that are in a second collection or merge two collections, but they cannot give the entities two collections have in common. Today that has to be built by excluding twice, which evaluates the first collection twice and can go wrong when it doesn't yield the same entities each time. Please support the common part of two collections as a set operation of its own. It should keep the first collection's order and any repeats in it, as exclusion does. Existing exclusions, unions and already serialized trees must behave as they do now. New expression syntax is not part of this.

EvalEntitySetOp knows two operations, Exclude and Union, and picks between them from the serialized What field. Exclude walks A and keeps what is not in bset. Everything else goes to the else branch, which merges A and B through the seen set. The obvious third question, which entities are in both collections, has no answer in this node, although the bset it needs is already built before the branch.

The result can be reached with what exists, because A without (A without B) is the common part. For A = [x, y, x] and B = [y, z], the inner Exclude gives [x, x], and the outer one removes x from A and gives [y]. The price is that A's subtree appears twice in the expression and so is evaluated twice. That is wasteful for any collection, and it is wrong when A is not stable, for example when a random number takes part in it. Suppose A yields [p] for the outer node and [q] for the inner one, while B is [q]. The inner Exclude is then empty and the outer one returns [p], although p was never in B. A single node that evaluates A once cannot fall into that.

I add the operation as a third Kind, Intersect, on this node and not as a node class of its own. The inputs, the null handling, the matching by default equality and the result type are all the same, and a separate class would repeat them for the sake of one inverted condition. It also fits how the node already works: the behaviour comes from a serialized Kind. A boolean option that inverts Exclude would be smaller still, but it would mean nothing for Union and would put a new field into the serialized form.

The position in the enum matters because What carries SerializeToJson. I have not established whether the serializer writes the name or the number, so Intersect goes last. Exclude and Union then keep both their names and their numeric values, and a stored tree reads back the same either way. A short comment at the enum records this, since sorting the list by hand would otherwise look harmless.

Repeats need a decision. Union keeps first occurrences only, while Exclude is a plain filter that leaves repeats in A alone. Intersect follows Exclude, because it is the same filter with the opposite condition. The two then split A cleanly, with every entry of A landing in exactly one of them, and the result matches what the double exclusion gives for a stable A. With A = [x, y, x] and B = [x], Exclude gives [y] and Intersect gives [x, x]. Entries that occur only in B never appear, and a null on either side already becomes an empty array, so Intersect with a null input is an empty list.

The present if/else cannot simply stay, since any Kind other than Exclude is treated as Union and the new value would silently merge the collections. I turn it into a switch with one case each for Exclude and Intersect. Union stays as the default branch, so a value outside the enum still behaves as it does today. The Union code itself is unchanged apart from its indentation, and evaluation order stays A before B.

The parser already builds this node with Kind.Union, and that call compiles and behaves as before because the constructor keeps its signature. Nothing in the parser asks for the new Kind yet; giving it a spelling in the expression language is a separate decision. The node inherits its trigger and target flags from the binary base, which probably combines those of A and B. For an intersection that would be broader than strictly needed but not wrong, though it still has to be checked.

A test should pin the documented example for all three kinds: [x, x], [y] and [x, y, z]. Beyond that it should cover disjoint collections and a null on each side for Intersect, a repeated entity present in both, and a Json round trip that keeps the Kind. A child that counts its evaluations would show that A is evaluated only once.

@@ -597,12 +597,14 @@
 
 	/// <summary>
 	/// Set operations on entity collections: Exclude keeps the entities of A not in B, Union
-	/// appends the entities of B not already in A.
+	/// appends the entities of B not already in A, and Intersect keeps the entities of A that are
+	/// also in B.
 	/// </summary>
 	[Preserve]
 	class EvalEntitySetOp : EvalBinOpBase<IEnumerable<ISEntity>, IEnumerable<ISEntity>, IEnumerable<ISEntity>>
 	{
-		public enum Kind { Exclude, Union }
+		// Serialized with the node, so new kinds go at the end to keep the existing values.
+		public enum Kind { Exclude, Union, Intersect }
 
 		[SerializeToJson] readonly Kind What;
 
@@ -612,28 +614,38 @@
 		public override IEnumerable<ISEntity> Evaluate(ref SActivationContext context)
 		{
 			// Null inputs count as empty, and matching uses the entities' default equality.
-			// Exclude keeps A's order and any repeats in A, while Union keeps first occurrences
-			// only, A's before B's. For A = [x, y, x] and B = [y, z], Exclude gives [x, x] and
+			// Exclude and Intersect keep A's order and any repeats in A, so each entry of A ends
+			// up in exactly one of the two, while Union keeps first occurrences only, A's before
+			// B's. For A = [x, y, x] and B = [y, z], Exclude gives [x, x], Intersect gives [y] and
 			// Union gives [x, y, z].
 			var a = A.Evaluate(ref context) ?? new ISEntity[0];
 			var b = B.Evaluate(ref context) ?? new ISEntity[0];
 			var bset = new HashSet<ISEntity>(b);
 			var result = new List<ISEntity>();
-			if (What == Kind.Exclude)
-			{
-				foreach (var e in a)
-					if (!bset.Contains(e))
-						result.Add(e);
-			}
-			else
-			{
-				var seen = new HashSet<ISEntity>();
-				foreach (var e in a)
-					if (seen.Add(e))
-						result.Add(e);
-				foreach (var e in b)
-					if (seen.Add(e))
-						result.Add(e);
+			switch (What)
+			{
+				case Kind.Exclude:
+					foreach (var e in a)
+						if (!bset.Contains(e))
+							result.Add(e);
+					break;
+				case Kind.Intersect:
+					foreach (var e in a)
+						if (bset.Contains(e))
+							result.Add(e);
+					break;
+				default:
+				{
+					// Union, and also any Kind value outside the enum.
+					var seen = new HashSet<ISEntity>();
+					foreach (var e in a)
+						if (seen.Add(e))
+							result.Add(e);
+					foreach (var e in b)
+						if (seen.Add(e))
+							result.Add(e);
+					break;
+				}
 			}
 			return result;
 		}
